The window placement check runs entirely inside the test process, so a placement that is remembered only in that process's memory, and never written out, would still pass. What users rely on is different: they move a window, quit, start the program again and find the window where they left it. We want that tested with the program really ending and starting in between, including a second move replacing the first. We also want to be sure that two windows storing their placement under one registry key do not take over each other's position.

The comment at the top says that the activation, observer and placement tests run in this process against keys under HKEY_CURRENT_USER. For placement that is the weak point. The promise of the service is about two different runs of a program, and a test that stays in one process never crosses that boundary. WindowPlacementIsRestored starts from the rectangle 40, 60, 300, 200 under a key ending in Windows, and whatever it reads back is read by the process that wrote it.

The gap matters because on Mono outside Windows the registry is, as I understand it, a set of files under the home folder with an in-memory copy in front. A value can be set, be readable at once, and still depend on a later flush to reach the disk. If the service failed to get it there before the program exited, an in-process test would probably stay green while every user lost the window position.

The means to do better already exist. AppServicesProgram is run by the tests as its own process and takes a job name as its first argument: "errors", "lock NAME", "update" or "register". None of those jobs opens a window that remembers its place. So I add one more, "window NAME [X Y WIDTH HEIGHT]", which opens a named window under the placement service, optionally has it moved, and closes it.

I consider reopening the registry key inside the existing test, or waiting a few seconds before reading it. Neither is convincing: the same in-memory copy would probably answer, and a wait only tests a timing guess. Reading the registry files directly from the test would tie it to a storage layout that is not this program's business. Starting the program again asks exactly the question a user asks.

I leave WindowPlacementIsRestored as it stands. It is quick, and a failure there points at the service rather than at persistence between runs. The new cases sit directly before it. The opening comment does become wrong about placement as a whole, so it has to say that one placement test stays in process and that the others start the program once per opening.

Inside the program, the new job builds the form, gives it the name from the arguments, attaches PersistentWindowState and calls Restore before the form is shown. It notes the result at that moment. Doing this before Application.Run matters, because once the window is on screen the window system may shift it, and then I could no longer tell a wrong restore from an adjustment. If Restore returns false, the note says "unplaced" instead of giving bounds.

The timer that stands in for the user does the rest, in Act, next to the other windows it handles. On its first visible tick it applies the requested bounds and clears them; on a later tick it notes the bounds and closes the form. I split this over two ticks deliberately. Moving and closing in one go would leave no turn of the message loop in which the move can be processed, and the service probably follows the form through its events. With no bounds given, the first visible tick goes straight to closing.

Take an example. Today the word "window" is not among the jobs the program's summary lists, so there is no way to ask it for this. Afterwards, running it with ListWindow and 40 60 300 200 in a new installation writes "opened ListWindow unplaced" and then, if the window system grants the request exactly, "closed ListWindow {X=40,Y=60,Width=300,Height=200}". Running it again with only ListWindow should write "opened ListWindow {X=40,Y=60,Width=300,Height=200}" first. If the value never left the first process, that line reads "opened ListWindow unplaced" and the comparison fails.

The expected value has to be the bounds noted at closing, not the four numbers passed in. A window manager may enforce a minimum size or keep a window clear of a panel, and that is no fault of the service. So the test compares the closing note of one run with the opening note of the next. I don't require a window that nobody moved to close exactly where it opened, since the same adjustments could occur after it is shown.

One restore is not enough either. A service that stores a placement only when none exists would pass a single round trip. So the second opening also moves the window, to 90, 30, 420, 260, and the third must find that later placement. Before that I check that the second run's opening and closing notes differ; otherwise a move that did nothing would let the last comparison succeed on the old position.

The second case concerns windows that share a key. ListWindow is placed first, and then DetailWindow opens for the first time in the same installation. It has to report "unplaced", because picking up the list window's rectangle would be the visible symptom of one shared slot. After DetailWindow is moved to a different rectangle, both are opened again and each must return to its own. If the value were stored per key rather than per form name, the final pair of checks could not both hold.

These runs need no server, so they pass null for it. Each test makes its own InstalledProgram, whose home folder should be fresh, and that is what makes "unplaced" a sound expectation for a first opening. It also means the placements should not land in the registry of the person running the tests, so I add no cleanup of keys. The job still uses a registry path of its own, ending in Windows.

A small helper in the test class runs one opening and takes only the log lines added by that run. It insists on exactly two, with the right prefixes, and returns the opening and closing placements. That keeps the cases readable as a sequence of openings, and it catches a run that ends without closing its window properly, or an unexpected extra window that gets noted.

Other test files start TaxServices without arguments and use its proxy, and that class is not involved here. The existing jobs keep their names and their log lines, because the new job is a separate switch section and the two window names get their own labels in Act. What remains to be confirmed by running is that Restore answers false rather than throwing when its key has never been created. I expect so, since every program's first start is in that state, and the new cases pin it.

@@ -6,8 +6,9 @@
  * that the process and the msiexec under stubs/msiexec append to program.log. TaxServices starts
  * the python server that the program reaches through http_proxy. Inside the program, a WinForms
  * timer logs each window once and presses the button a user would, so the log order is the order
- * of events. The activation, observer and placement tests run in this process against keys under
- * HKEY_CURRENT_USER.
+ * of events. The activation and observer tests and WindowPlacementIsRestored run in this process
+ * against keys under HKEY_CURRENT_USER. The other placement tests start the program once for each
+ * opening of a window, so the placements pass through the registry in the program's own HOME.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,55 @@
             }
         }
 
+        /// <summary>
+        /// Each opening is a process of its own, so a placement reaches the next one only if it was
+        /// written out to the registry in the program's HOME.
+        /// </summary>
+        [Fact]
+        public void WindowPlacementOutlivesTheProgram() {
+            using (InstalledProgram program = new InstalledProgram()) {
+                // HOME is new with the folder, so the first opening finds nothing to restore.
+                string[] first = RunWindow(program, "ListWindow", "40", "60", "300", "200");
+                Assert.Equal("unplaced", first[0]);
+                // The window system may adjust the bounds asked for, so the next opening is
+                // compared with the bounds at closing.
+                string[] second = RunWindow(program, "ListWindow", "90", "30", "420", "260");
+                Assert.Equal(first[1], second[0]);
+                // The window did move again, and the later placement replaces the earlier one.
+                Assert.NotEqual(second[0], second[1]);
+                string[] third = RunWindow(program, "ListWindow");
+                Assert.Equal(second[1], third[0]);
+            }
+        }
+
+        [Fact]
+        public void WindowsUnderOneKeyKeepTheirOwnPlacement() {
+            using (InstalledProgram program = new InstalledProgram()) {
+                string[] list = RunWindow(program, "ListWindow", "40", "60", "300", "200");
+                // The placement already under the key is the list window's, not this one's.
+                string[] detail = RunWindow(program, "DetailWindow", "90", "30", "420", "260");
+                Assert.Equal("unplaced", detail[0]);
+                Assert.NotEqual(list[1], detail[1]);
+                Assert.Equal(list[1], RunWindow(program, "ListWindow")[0]);
+                Assert.Equal(detail[1], RunWindow(program, "DetailWindow")[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named window in a run of the program, moves it if bounds are given, and closes
+        /// it. Returns the placement it opened with ("unplaced" if none) and the one it closed with.
+        /// </summary>
+        private static string[] RunWindow(InstalledProgram program, string name, params string[] bounds) {
+            int before = program.Log.Length;
+            program.Run(null, new[] { "window", name }.Concat(bounds).ToArray());
+            string[] lines = program.Log.Skip(before).ToArray();
+            Assert.Equal(2, lines.Length);
+            string opened = "opened " + name + " ", closed = "closed " + name + " ";
+            Assert.StartsWith(opened, lines[0]);
+            Assert.StartsWith(closed, lines[1]);
+            return new[] { lines[0].Substring(opened.Length), lines[1].Substring(closed.Length) };
+        }
+
         [Fact]
         public void WindowPlacementIsRestored() {
             const string key = @"SOFTWARE\JalmeTro\AppServicesTests\Windows";
@@ -520,9 +570,10 @@
 
     /// <summary>
     /// A program built on JalmeTro.AppServices the way the products build theirs, run by the tests as its own
-    /// process: "errors", "lock NAME", "update", "register"; with no arguments, as the Bootstrapper
-    /// restarts it, it notes the folder it runs in. A timer stands in for the user: it notes what
-    /// each window shows in program.log and clicks what a user would.
+    /// process: "errors", "lock NAME", "update", "register", "window NAME [X Y WIDTH HEIGHT]"; with
+    /// no arguments, as the Bootstrapper restarts it, it notes the folder it runs in. A timer stands
+    /// in for the user: it notes what each window shows in program.log and moves or clicks what a
+    /// user would.
     /// </summary>
     public static class AppServicesProgram {
         /// <summary>
@@ -555,6 +606,12 @@
         /// </summary>
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         private static int alerts, submits, boxes;
+
+        /// <summary>
+        /// Where Act moves the window of the "window" case before closing it. Null when there is
+        /// no move to make, or none left.
+        /// </summary>
+        private static System.Drawing.Rectangle? moveTo;
 
         public static void Main(string[] args) {
             // A WinForms timer ticks only while a message loop runs on this thread. ShowDialog and
@@ -601,6 +658,24 @@
                 }
                 Note("exiting");
                 break;
+            // Opens one window where it was last closed. Act moves it, if bounds are given, and
+            // closes it.
+            case "window":
+                using (Form form = new Form()) {
+                    form.Name = args[1];
+                    PersistentWindowState state = new PersistentWindowState();
+                    state.RegistryPath = @"SOFTWARE\JalmeTro\AppServices Test Program\Windows";
+                    state.Parent = form;
+                    // Noted before the window is shown, when the window system cannot yet have
+                    // adjusted the restored bounds.
+                    Note("opened " + form.Name + " " + (state.Restore() ? form.Bounds.ToString() : "unplaced"));
+                    if (args.Length > 2) {
+                        int[] n = args.Skip(2).Select(int.Parse).ToArray();
+                        moveTo = new System.Drawing.Rectangle(n[0], n[1], n[2], n[3]);
+                    }
+                    Application.Run(form);
+                }
+                break;
             case "register":
                 using (ProductActivation activation = new ProductActivation()) {
                     activation.UsesGroupName = true;
@@ -681,6 +756,19 @@
                     // Counted before the click, so the next tick can close MainForm.
                     alerts++;
                     ((Button)Find(form, form.Name == "FatalExceptionAlert" ? "quit" : "ok")).PerformClick();
+                    break;
+                // The windows of the "window" case. A move is left to the message loop until the
+                // next tick, which then closes the window.
+                case "ListWindow":
+                case "DetailWindow":
+                    if (moveTo.HasValue) {
+                        form.Bounds = moveTo.Value;
+                        moveTo = null;
+                        break;
+                    }
+                    handled.Add(form);
+                    Note("closed " + form.Name + " " + form.Bounds);
+                    form.Close();
                     break;
                 // The update notice is logged with its text and link count, then dismissed.
                 case "UpdateMessageDialog":
